When the constructor of a proxied type throws, code calling Create gets a TargetInvocationException instead of the exception the constructor raised. A catch block written for the real exception never matches, and the message only says that an invocation target failed. Create should fail the way a plain constructor call does, with the original exception and its stack trace intact. Successful creation and other failures should stay as they are.

Create builds options and interceptors for the type and then hands everything to CreateClassProxy, returning whatever comes back. The library generates a subclass and instantiates it by reflection, so the proxied type's own constructor runs inside a reflective call. Reflection wraps anything thrown there in a TargetInvocationException, and nothing around the present return line takes that wrapper off. How the object gets instantiated therefore leaks out to whoever asked for it.

Take a type whose constructor accepts an int and throws ArgumentOutOfRangeException for negative values. With -1 in args, the present code throws TargetInvocationException with the ArgumentOutOfRangeException as its InnerException, so a catch for ArgumentOutOfRangeException is skipped. With the new code the same call throws the ArgumentOutOfRangeException itself. With 5 in args the constructor completes, and both versions return the proxy from the same CreateClassProxy call with the same arguments.

I put the handling around the CreateClassProxy call alone. That is where the proxied constructor runs, and leaving BuildInterceptors outside means a failure while assembling interceptors is not reinterpreted. Writing throw ex.InnerException would give the right type but reset the stack trace to Create, hiding the constructor line that failed. ExceptionDispatchInfo keeps the original trace, at the price of needing a framework version that has it, .NET 4.5 or later; the project's target still has to be checked for that. Catching Exception broadly would be wrong, because an unproxyable type or arguments that match no constructor are reported by other exception types, and those should pass through untouched.

Only one layer comes off. If a constructor itself throws a TargetInvocationException, reflection wraps that one too, and the caller should receive the constructor's own exception, not whatever is nested further inside it. InnerException can in principle be null, so in that case the caught exception is simply rethrown. The trailing throw also satisfies the compiler, which does not know that Throw never returns. The one visible difference is for code that deliberately catches TargetInvocationException from Create and reads its InnerException: it will no longer match. I state the behaviour in the method's documentation for that reason. I know the registry constructs a ProxyCreator with a reflector and a module scope, and that construction is unaffected.

A test should use a class whose constructor throws a distinctive exception instance and assert that Create throws that very instance, with the constructor still present in its stack trace. A second case should have the constructor throw a TargetInvocationException with its own inner exception, to pin the single layer. A third should pass arguments that fit no constructor and check that the exception type matches today's. The generic overload probably delegates to this method and so gains the same behaviour; one assertion through it would confirm that.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Meldemex.Core.Extensions;
 using Meldemex.Core.Container.Scanning;
 using Meldemex.Core.Reflection;
@@ -42,6 +44,11 @@
             get { return moduleScope; }
         }
 
+        /// <summary>
+        /// Creates a proxy for the type, passing args to the type's constructor. An exception
+        /// thrown by that constructor reaches the caller as it was thrown, not wrapped in a
+        /// <see cref="TargetInvocationException"/>.
+        /// </summary>
         public object Create(Type typeToProxy, params object[] args)
         {
 
@@ -56,7 +63,23 @@
 
             // args go to the proxied type's constructor; the interceptors run in the order they
             // were added.
-            return proxyGenerator.CreateClassProxy(typeToProxy, proxyOptions, args, interceptors.ToArray());
+            try
+            {
+                return proxyGenerator.CreateClassProxy(typeToProxy, proxyOptions, args, interceptors.ToArray());
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The proxy is instantiated by reflection, which wraps whatever the proxied
+                // type's constructor throws. Only that one layer is taken off, because the
+                // constructor may itself throw a TargetInvocationException.
+                if (ex.InnerException != null)
+                {
+                    // Rethrows with the constructor's own stack trace preserved.
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+
+                throw;
+            }
         }
 
         public T Create<T>(params object[] args)
